The bug tutorial only helps the player in its first phase. While it points at the plant where bugs spawn, a hand points at the bug and the hand and bottom label are pulled back inside the screen edges. Once it switches to the remove-bug hint, there is no hand at all, and the remove-phase labels are never kept on screen. On a plant near a screen edge they can be clipped.

The remove phase should be able to show its own pointing hand, placed relative to the bug. Its hand and bottom label should stay fully on screen, as in the spawn phase. Prefabs that have no remove-phase hand must keep working as today.

In Activate the spawn phase does three things after placing its top and bottom titles. It moves `hand` so its x follows the bug in `spawnBugTittleBottomTrans` space. It then reads the left and right screen edges from `Camera.main.ViewportToWorldPoint(Vector3.zero)` and `Vector3.one`, converted into the same space, and stores them in `minX` and `maxX`. Last, it clamps both `hand` and `tittleBottomText` so that each sits at least half its own width inside those edges. NextStep does none of this. It hides the spawn container, shows the remove container and places `removeBugTittleTopTrans` and `removeBugTittleBottomTrans` at the bug's height with x set to 0. After that it only restores sorting and reveals the menu buttons.

This leaves the second half of the tutorial weaker than the first. The remove hint is the step where the player must actually tap the bug, yet nothing points at it. Any text that sits off-centre inside the bottom title is never kept on screen. The spawn phase clamps `tittleBottomText` because a label inside the bottom title can be wide or offset. The remove-phase counterpart has the same risk and no protection.

I want the remove phase to take an optional hand and an optional bottom text, each assigned in the inspector. The hand points at the bug and is kept on screen. The text gets the same clamp the spawn phase already applies. Both are optional because existing prefabs do not have these objects. An unassigned reference must simply mean "no hand" and "no clamp". The remove phase then behaves exactly as it does now.

The spawn phase already writes out the edge computation and the clamp inline. Copying that block into NextStep would put two near-identical twenty-line chunks in the class. Instead I pull it into two small private helpers. The first returns the left and right screen x, taken from viewport (0,0) and (1,1), in a given transform's local space. The second clamps a RectTransform's local x to half its width inside given edges. Activate then calls the first with `spawnBugTittleBottomTrans`, writing straight into `minX` and `maxX`. It clamps `hand` and `tittleBottomText` with the second. The arithmetic is the same as before, so the spawn phase's results do not change.

The existing comments move with the code. The note that viewport (0,0) is really bottom-left and that only x is used belongs in the edge helper. The worked example belongs next to the clamp. It says that with edges -540..540 and width 200 the centre stays in -440..440.

For the remove hand I need to choose how to place its height. The spawn hand takes its current local y and adds `handOffset`. Every Activate therefore pushes it higher again, so I do not want to copy that for a new object. Instead the remove hand gets both x and y from the bug's position converted into `removeBugTittleBottomTrans` space. The new offset is added to the y. This puts the hand at a fixed distance above the bug no matter how often the phase runs, and it keeps the hand's own z. I use `removeBugTittleBottomTrans` as the space because that mirrors how the spawn phase treats `hand` and `tittleBottomText`. Both are probably children of the bottom title there, and the remove-phase objects will probably be laid out the same way. The offset defaults to 100, like every other offset in the class.

After placing the hand I clamp its x between the remove-phase edges. The remove text is clamped the same way when it is assigned. Both use edges computed once in NextStep from `removeBugTittleBottomTrans`. They do not reuse `minX` and `maxX`, which were computed in the spawn title's space and would be wrong if the two titles are scaled or offset differently.

NextStep turns the hand on explicitly. Because of that, DeActivate has to turn it off again when one is assigned. Otherwise a hand placed outside `removeBugContainerTrans` could stay visible after the tutorial ends. If the hand is a child of the remove container, turning it off is harmless. If it is not, the tutorial would otherwise leak it.

Here is a worked example. Say the edges in the remove bottom title's space come out as -540 and 540, and the bug converts to (500, 100) there. The remove hand is 200 wide and uses the default offset of 100. Today nothing happens: there is no hand, and a remove text at local x 400 with width 400 stays at 400. Its right half extends past 540 and is cut off. With the change, the hand first goes to (500, 200). Clamping then limits x to between -540 + 100 and 540 - 100, so the hand ends at (440, 200), fully visible. The text's x is limited to between -340 and 340, so it moves to 340 and its right edge lands exactly on the screen edge.

For the spawn phase, take a bug at local x -600 with `hand` 200 wide. It clamps to -440 both before and after the refactor. A `tittleBottomText` already inside the range keeps its x in both cases.

There are a few edge cases. If only the text is assigned, the text is clamped and no hand appears. If neither is assigned, NextStep still computes the edges, which costs two camera conversions and changes nothing visible. If a label is wider than the screen, the lower clamp bound is larger than the upper one. Mathf.Clamp then returns the lower bound when x is below it and the upper bound otherwise, which is the same behaviour the spawn phase already has.

A test should run Activate then NextStep on a plant placed near the right edge. It should check that the remove hand is active, sits the configured offset above the bug in the bottom title's space, and has its x clamped. The test should also check that the spawn hand and spawn text end at the same positions as before. Running with no remove hand assigned should leave NextStep's visible result unchanged. After DeActivate an assigned remove hand should be inactive.

@@ -20,6 +20,10 @@
     [Space(10)]
     [SerializeField] private RectTransform removeBugTittleTopTrans;
     [SerializeField] private RectTransform removeBugTittleBottomTrans;
+    // Optional: hand pointing at the bug during the remove phase; leave empty for no hand.
+    [SerializeField] private RectTransform removeBugHand;
+    // Optional: label inside the remove bottom title that must stay inside the screen edges.
+    [SerializeField] private RectTransform removeBugTittleBottomText;
 
 
 
@@ -34,6 +38,8 @@
 
     [SerializeField] private float removeBugTittleTopOffset = 100;
     [SerializeField] private float removeBugTittleBottomOffset = 100;
+    // Height of the remove-phase hand above the bug, in the remove bottom title's local space.
+    [SerializeField] private float removeBugHandOffset = 100;
 
     private GameObject plantTreeWithBugObj;
 
@@ -74,31 +80,16 @@
         hand.localPosition = new Vector3(bugPos.x, hand.localPosition.y + handOffset, hand.localPosition.z);
 
 
-        //Camera topLeft
-        Vector3 screenCameraTopLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
-        // Viewport (0,0) is actually bottom-left; only x is used, as the left screen edge in this
-        // label's local space.
-        Vector3 positionTopLeft = spawnBugTittleBottomTrans.InverseTransformPoint(screenCameraTopLeft);
-        minX = positionTopLeft.x;//Get the left position
-
-        //Camera bottomRight
-        Vector3 screenCameraBottomRight = Camera.main.ViewportToWorldPoint(Vector3.one);
-        Vector3 positionBottomRight = spawnBugTittleBottomTrans.InverseTransformPoint(screenCameraBottomRight);
-        maxX = positionBottomRight.x;
-        
+        //Screen edges in the bottom title's local space
+        GetScreenEdges(spawnBugTittleBottomTrans, out minX, out maxX);
+
         //Hand
-        //Calculater the center hand position
-        bugPos = hand.localPosition;
-        // Keeps the whole hand on screen: centre clamped half its width inside each edge. With
-        // edges -540..540 and width 200, x stays in -440..440.
-        bugPos.x = Mathf.Clamp(bugPos.x, minX + hand.rect.width / 2.0f, maxX - hand.rect.width / 2.0f);
-        hand.localPosition = bugPos;
+        //Keep the whole hand on screen
+        ClampInsideEdges(hand, minX, maxX);
 
         //Tittle bottom
-        //Calculater the center tittle bottom position
-        bugPos = tittleBottomText.localPosition;
-        bugPos.x = Mathf.Clamp(bugPos.x, minX + tittleBottomText.rect.width / 2.0f, maxX - tittleBottomText.rect.width / 2.0f);
-        tittleBottomText.localPosition = bugPos;
+        //Keep the whole tittle bottom on screen
+        ClampInsideEdges(tittleBottomText, minX, maxX);
 
         
         // Raycaster lets the raised plant take clicks above the overlay; the plant must already
@@ -147,6 +138,12 @@
         BoardView.instance.EnableScrollRect();
         BoardView.instance.ResetDataWhenMove();
         PlayerPrefsX.SetBool(keyShow, false);
+
+        //Hide the remove hand in case it lives outside the remove container
+        if (removeBugHand != null)
+        {
+            removeBugHand.gameObject.SetActive(false);
+        }
     }
     private string keyShow = "Bug_Show_Key";
     /// <summary>
@@ -183,6 +180,24 @@
 
         //Set the remove bug title bottom at the plant tree with bug position - offset
         removeBugTittleBottomTrans.transform.localPosition = new Vector3(0, bugTittlePos.y - removeBugTittleBottomOffset, 0);
+
+        // Optional remove-phase hand: follows the bug in both x and y (y raised by
+        // removeBugHandOffset), so running this phase again does not move it further.
+        // The hand and the bottom label are kept on screen like in the spawn phase.
+        float removeMinX;
+        float removeMaxX;
+        GetScreenEdges(removeBugTittleBottomTrans, out removeMinX, out removeMaxX);
+        if (removeBugHand != null)
+        {
+            Vector3 bugPos = removeBugTittleBottomTrans.InverseTransformPoint(plantTreeWithBugObj.transform.position);
+            removeBugHand.localPosition = new Vector3(bugPos.x, bugPos.y + removeBugHandOffset, removeBugHand.localPosition.z);
+            removeBugHand.gameObject.SetActive(true);
+            ClampInsideEdges(removeBugHand, removeMinX, removeMaxX);
+        }
+        if (removeBugTittleBottomText != null)
+        {
+            ClampInsideEdges(removeBugTittleBottomText, removeMinX, removeMaxX);
+        }
 
 
         // Unraises the plant so the player removes the bug with normal sorting; the null check
@@ -209,5 +224,30 @@
         EventDispacher.Dispatch(EventName.On_Button_Show);
 
     }
+
+    /// <summary>
+    /// Left and right screen x in the local space of <paramref name="space"/>.
+    /// </summary>
+    private void GetScreenEdges(Transform space, out float left, out float right)
+    {
+        // Viewport (0,0) is actually bottom-left; only x is used, as the left screen edge in this
+        // local space.
+        Vector3 screenCameraLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
+        left = space.InverseTransformPoint(screenCameraLeft).x;
+
+        Vector3 screenCameraRight = Camera.main.ViewportToWorldPoint(Vector3.one);
+        right = space.InverseTransformPoint(screenCameraRight).x;
+    }
+
+    /// <summary>
+    /// Keeps the whole target on screen: centre clamped half its width inside each edge. With
+    /// edges -540..540 and width 200, x stays in -440..440.
+    /// </summary>
+    private static void ClampInsideEdges(RectTransform target, float left, float right)
+    {
+        Vector3 pos = target.localPosition;
+        pos.x = Mathf.Clamp(pos.x, left + target.rect.width / 2.0f, right - target.rect.width / 2.0f);
+        target.localPosition = pos;
+    }
     #endregion Par2
 }
